The hook that lets the goods page show the age of a report dated day 0 recognises the page's "day > 0" check in only one arrangement. If a game build states the same check the other way round, installation fails although nothing about the check has changed. It should accept equivalent arrangements, still insist on exactly one match, and treat today's arrangement exactly as now.

The transpiler looks for three consecutive instructions: a load of the report's `day`, the constant zero, and `Bgt_S` or `Bgt`. It swaps the zero for `int.MinValue`, so a report with day 0 passes a check it used to fail. The match is tied to the direction of the branch. A goods page that says "skip this when the day is not above zero" carries the same rule, but ends in `Ble` and is never recognised. The count then stays at zero, and by the rule stated above the transpiler any count other than one fails loudly on install.

The replacement itself does not depend on the direction, which is what makes this cheap to widen. With `day; 0; ble.s` and a report of day 0, the present code finds nothing and the install fails. With the wider match the constant becomes -2147483648, 0 is not less than or equal to that, and execution falls through to the path for a reported day. Day 5 falls through before and after the rewrite. `Cgt`, which yields the comparison as a value, works the same way: 0 compared with 0 gives false, 0 compared with `int.MinValue` gives true. I leave the unsigned comparisons out, because there `int.MinValue` reads as a large positive number and the rewrite would mean something else.

The simple route is to add the extra opcodes to the existing condition, but that carries a risk. If a page has the usual `Bgt` check and also an unrelated `Ble` test of the day against zero, today's count is one and the hook installs; a flat list would count two and refuse. So I look for the usual form first and turn to the others only when it is absent. Any page that matches today then gets the same rewrite, and a page with two usual checks is still refused. Dropping the count rule altogether would be more lenient still, but it guards against rewriting the wrong thing, so it stays.

One limit remains. If the usual check disappears and a single other test of `day` against zero is left, that test gets rewritten. It asks the same question of the same field, so I think this is acceptable, though the goods page probably deserves a look after any game update that takes this route. The comment about taking the branch also has to change, since in the `Ble` form passing the check means not branching.

Tests should feed small instruction lists to the transpiler: one usual check, one `Ble_S`, and one `Cgt`, each ending with the constant `int.MinValue` and its third instruction untouched. A usual check beside a `Ble` one should rewrite only the first. No check at all, two usual checks, or two `Ble` checks should each still throw.

@@ -159,19 +159,34 @@
     [HarmonyPatch(typeof(EconomyUI), "ShowGoodPage")]
     internal static class TradeBookAgePatch
     {
-        // Rewrites the single "report day > 0" check on the goods page to compare against
-        // int.MinValue; any other match count fails loudly on install.
+        // The usual form of the check: a branch taken when the day is above zero.
+        static readonly OpCode[] UsualForm = { OpCodes.Bgt_S, OpCodes.Bgt };
+        // The same check as a branch taken when the day is not above zero, or as a plain value.
+        static readonly OpCode[] OtherForms = { OpCodes.Ble_S, OpCodes.Ble, OpCodes.Cgt };
+
+        static bool ChecksDay(List<CodeInstruction> code, int at, FieldInfo day, OpCode[] forms)
+        {
+            return at + 2 < code.Count && code[at].LoadsField(day, false)
+                && code[at + 1].opcode == OpCodes.Ldc_I4_0 && forms.Contains(code[at + 2].opcode);
+        }
+
+        // Rewrites the single "report day > 0" check on the goods page, in whichever form it
+        // takes, to compare against int.MinValue; any other match count fails loudly on install.
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var code = new List<CodeInstruction>(instructions);
             FieldInfo day = AccessTools.Field(typeof(PriceReport), "day");
+            // The other forms count only when the usual one is absent, so an unrelated test of the
+            // day cannot spoil a match on the usual check.
+            OpCode[] forms = Enumerable.Range(0, code.Count).Any(at => ChecksDay(code, at, day, UsualForm))
+                ? UsualForm : OtherForms;
             int rewritten = 0;
             for (int i = 0; i + 2 < code.Count; i++)
             {
-                if (!code[i].LoadsField(day, false) || code[i + 1].opcode != OpCodes.Ldc_I4_0
-                    || code[i + 2].opcode != OpCodes.Bgt_S && code[i + 2].opcode != OpCodes.Bgt) continue;
+                if (!ChecksDay(code, i, day, forms)) continue;
                 // Take `ldfld day; ldc.i4.0; bgt`, which becomes a comparison of day against
-                // int.MinValue: a report with day 0, which failed before, now takes the branch.
+                // int.MinValue: a report with day 0, which failed before, now passes the check.
+                // That holds for the other forms too, where passing may mean not branching.
                 code[i + 1].opcode = OpCodes.Ldc_I4;
                 code[i + 1].operand = int.MinValue;
                 rewritten++;
